The fleet summary overstates how mobile a damaged ship is. A ship that has lost forward, reverse and lateral thrust but can still turn is reported as Limited, and a ship whose only propulsion channel is a fully available yaw is reported as Ok. Neither can go anywhere, so the player reads the fleet list and expects a ship that can still limp home. Such ships should be reported as having no propulsion. Repair should still take precedence, and losing yaw alone should still count as a limitation. The other summary fields should stay as they are.

The state in FleetSummary comes from four propulsion channels, forward, reverse, lateral and yaw, filtered down to those the profile has. NoPropulsion is chosen only when that filtered list is empty or every value in it is zero. Yaw therefore carries the same weight as the three channels that actually move the ship, and any non-zero yaw is enough to rule NoPropulsion out. After that, a value below 1 gives Limited, and everything else gives Ok.

Take a ship with all four channels and availability [0, 0, 0, 1]. Today the all-zero check fails because of the last value, the below-one check succeeds because of the first three, and the result is Limited. A ship whose profile has only yaw, with the same array, is worse: the filter leaves [1], nothing is below 1, and the answer is Ok for a ship that can only spin in place. Under the new rule both give NoPropulsion, because no channel other than yaw has a non-zero value. By contrast, [1, 0.5, 0, 0] with lateral and yaw absent keeps the values 1 and 0.5 and stays Limited, exactly as now.

The root of it is that filtering throws the position away. Once the values sit in a bare array, nothing says which one was yaw, so the rule cannot be expressed there. I keep each value paired with its index through the filter and ask two separate questions: can any fitted channel other than yaw do something, and is any fitted channel below full. The first decides NoPropulsion, the second Limited against Ok.

The tempting shortcut is to drop yaw from the channel array altogether. That would be wrong in the other direction: [1, 1, 1, 0] on a fully fitted ship would become Ok, although the ship can no longer turn, and today it is rightly Limited. Yaw has to stay in the second question and leave only the first. Adding a separate state for a ship that can only turn is not attractive either, since the state is a proto enum and clients would have to learn a new value; NoPropulsion already says what the player needs to know.

I move the decision into a private helper, because the nested conditional on one line already combines four outcomes, and the flag that really means no propulsion is called unknown. The helper takes the store and key and reads the profile and availability itself, which lets it work with whatever element type Availability returns without spelling it out. The cost is a second Profile call, probably a cheap lookup. FleetSummary keeps the failed check and consults the helper only when it is false, so NeedsRepair still wins. One side effect is that Availability is no longer read for a ship that needs repair; I expect that to be a plain read, but it is worth confirming that nothing depends on it happening.

I leave the numeric comparisons alone. A channel counts as usable when its value is not zero, the same reading as the present equality check, so a tiny positive thrust still means Limited. An empty set of fitted channels still gives NoPropulsion, since no entry can satisfy the first question. The signature of FleetSummary does not change, so the player session serializer, which assigns its result to the F2 field of the player proto, needs no change. The file's header comment mentions the single state and should now say how turning without moving is treated.

A test should pin down the yaw-only cases first: all channels fitted with [0, 0, 0, 1], and a profile with nothing but yaw, both expecting NoPropulsion. Next to them belong [1, 1, 1, 0] staying Limited, all ones staying Ok, and a ship with zero health and dead thrust staying NeedsRepair. A case with only lateral left, [0, 0, 1, 0], is also useful, because it shows that any single moving axis is enough to remain Limited.

@@ -1,8 +1,9 @@
 /*
  * Turns runtime store state and station catalog entries into fleet and station-service protos.
  * FleetSummary reads the profile, a readout taken at tick 0 and the channel availability for one
- * key. It sums fuel and capacities and picks a single state. StationServices resolves a station's
- * offer and attaches prices as credit-per-unit ratios.
+ * key. It sums fuel and capacities and picks a single state, where a ship that can turn but not
+ * move along any axis counts as having no propulsion. StationServices resolves a station's offer
+ * and attaches prices as credit-per-unit ratios.
  */
 using System;
 using System.Linq;
@@ -21,7 +22,6 @@
 		var profile = store.Profile(key);
 		var governor = profile.Governor;
 		var readout = store.Readout(key, now, 0);
-		var availability = store.Availability(key);
 		var result = new FleetShipF2SummaryProto {
 			FuelKg = readout.FuelKg.Sum(v => (double)v),
 			FuelCapacityKg = governor.resources.Sum(r => r.capacityKg.value),
@@ -33,18 +33,32 @@
 		// The state is chosen in priority order: NeedsRepair when health is at most 0 or any
 		// module requires repair, then NoPropulsion, then Limited, otherwise Ok.
 		var failed = health <= 0 || readout.Modules.Any(m => m.Action == F2PanelAction.RequiresRepair);
-		F2PropulsionChannel[] propulsion = [profile.Forward, profile.Reverse, profile.Lateral, profile.Yaw];
-		// Availability positions line up with forward, reverse, lateral and yaw, and only channels
-		// the profile actually has are kept. For [1, 0.5, 0, 0] with lateral and yaw absent, the
-		// kept values are [1, 0.5], which gives Limited.
-		var channels = availability.Where((a, i) => propulsion[i] != null).ToArray();
-		bool unknown = channels.Length == 0 || channels.All(v => v == 0);
-		bool restricted = channels.Any(v => v < 1);
-		result.State = failed ? FleetShipF2StateProto.FleetShipF2StateNeedsRepair : unknown ? FleetShipF2StateProto.FleetShipF2StateNoPropulsion : restricted ? FleetShipF2StateProto.FleetShipF2StateLimited : FleetShipF2StateProto.FleetShipF2StateOk;
+		result.State = failed ? FleetShipF2StateProto.FleetShipF2StateNeedsRepair : PropulsionState(store, key);
 		// Empty reasons and "idle" are dropped, and duplicates are removed while keeping the order
 		// of first occurrence.
 		result.Reasons.AddRange(readout.LimitReasons.Where(r => !string.IsNullOrEmpty(r) && r != "idle").Distinct());
 		return result;
+	}
+
+	// Judges the propulsion channels alone; repair needs are the caller's concern.
+	// Availability positions line up with forward, reverse, lateral and yaw, and only channels the
+	// profile actually has are kept. For [1, 0.5, 0, 0] with lateral and yaw absent, the kept
+	// values are [1, 0.5], which gives Limited.
+	private static FleetShipF2StateProto PropulsionState(F2ShipRuntimeStore store, F2RuntimeKey key)
+	{
+		const int yaw = 3;
+		var profile = store.Profile(key);
+		F2PropulsionChannel[] propulsion = [profile.Forward, profile.Reverse, profile.Lateral, profile.Yaw];
+		var channels = store.Availability(key)
+			.Select((value, index) => (value, index))
+			.Where(c => propulsion[c.index] != null)
+			.ToArray();
+		// Yaw only turns the ship, so it cannot save it from NoPropulsion: [0, 0, 0, 1] goes nowhere.
+		bool canMove = channels.Any(c => c.index != yaw && c.value != 0);
+		if (!canMove) return FleetShipF2StateProto.FleetShipF2StateNoPropulsion;
+		// A weakened or lost yaw still restricts a ship that can move.
+		bool restricted = channels.Any(c => c.value < 1);
+		return restricted ? FleetShipF2StateProto.FleetShipF2StateLimited : FleetShipF2StateProto.FleetShipF2StateOk;
 	}
 
 	public static StationServicesProto StationServices(F2StationServiceCatalog catalog, StationAddress address)
